An attachment shape cannot be fully described when it is created. No constructor accepts the HTML filter choice, so callers who want filtering must build the object first and then set it separately. The property path list has the opposite problem: a constructor can take it, but it cannot be replaced afterwards, so a shape created with a null list can never gain any paths. Callers should be able to give every option at construction, with or without a path list, and to assign the path list later, null included. Existing constructor calls must give the same shapes as today.

The class holds four options: the MIME flag, the body type, the HTML filter flag and the list of property paths. The eight constructors cover various combinations of three of them. The fourth, filterHtmlContent, is a private field that no constructor mentions, so a caller who wants it has to go through the FilterHtmlContent property once the object exists. That rules out building a complete shape through a constructor call alone.

The path list has the reverse gap. Four constructors take it, but the PropertyPaths property has only a getter. Whatever reference a constructor stores is the one the shape keeps for life. A caller can still add to that list if it is a growable one, but cannot swap it for another.

The bad case is null. The comment in ToString says plainly that a caller can pass a null list to a constructor, and the condition there tolerates it. Take new AttachmentShape(null, true): propertyPaths becomes null, PropertyPaths returns null, and there is nothing to call Add on and no way to assign a list. A fixed-size collection such as an array is similar, because it can be passed as an IList but refuses new items. In both cases the only way out today is to build a second shape.

Both gaps have one cause: each constructor assigns its own subset of fields and leaves the rest to field initializers, so nothing in the class states the full set of options in one place. Adding the filter flag to that arrangement means one more constructor repeating the same assignments. I prefer one constructor that takes all four values and does all the assigning, with the others passing their arguments and defaults to it.

I add two public signatures. One takes the list, the MIME flag, the body type and the filter flag. The other takes the same values without the list, for callers who want filtering but no extra properties and should not have to pass an empty list to say so. Both keep the parameter order of the existing constructors, with the filter flag last, so they read as extensions of what is already there.

I do not add a filter variant for every existing combination. A constructor taking only the filter flag would have the same signature as the one taking only the MIME flag, which C# does not allow, and a pair of bare booleans would be easy to swap by mistake. Two complete forms are enough, and callers who want fewer options at construction still have the shorter constructors and the properties.

Another route is an optional filterHtmlContent parameter on the existing three-argument constructor. Source would keep compiling, but the signature in the assembly would change, and code already compiled against the old one would fail to find it. Separate overloads avoid that, and all eight current signatures stay as they are.

Overload resolution needs a check, because a new three-argument constructor now sits beside an existing one. The new one takes bool, BodyType, bool; the old one takes a list, bool, BodyType. A null first argument fits only the list form, since null does not convert to bool, and a boolean first argument does not fit the list form. No call that compiles today becomes ambiguous. The message file code in the service, for instance, calls new AttachmentShape(true), and that still binds to the single boolean constructor.

The defaults have to move with care. Today the list field starts as a new empty list and bodyType starts as BodyType.None, even when a constructor then overwrites them. Once everything passes through one constructor, those initializers only produce values that are immediately replaced, including a list that is thrown away. I drop them and have the shorter constructors pass the defaults explicitly. I pass BodyType.None by name and do not lean on the zero value of the enum, because the numeric value of None is not something this class should assume.

Working through new AttachmentShape(true): under the present lines the MIME flag is true, the body type is None from its initializer, the filter flag is false and the list is a new empty one. Under the new lines the call hands true, BodyType.None and false to the three-argument form, which adds a new empty list and passes all four on. The four fields end with the same values, and each shape still has a list of its own, not one shared between instances.

For new AttachmentShape(null, true), the new lines store the same null and the same true, with None and false for the others, so nothing changes at construction. The difference comes afterwards: assigning PropertyPaths a list holding one path makes the condition in ToString see a non-null list with a Count of 1, and the AdditionalProperties wrapper is written. Assigning null takes the paths away again, because that same condition skips a null list.

The setter stores the reference it is given, just as the constructors do. Copying would be safer in the abstract, but it would make the setter behave differently from construction, and a caller who keeps adding to a list after handing it over would get different results depending on how it was handed over. I also leave null as null and do not turn it into an empty list, since a caller reading PropertyPaths after passing null gets null today.

The output needs no work. ToString already has a line that writes the FilterHtmlContent element and already handles a null or empty list, so the code there stays as it is and the text sent to the server keeps its form. What does need attention is the comments: the field comment describes the list as starting empty by itself, and the one in ToString names a constructor as the way a null list gets in. With a setter, the latter is only half the story, so both are brought up to date, and the summary at the top gains a sentence on how options can be set.

A test should pin each of the eight old constructors to the values it yields today, including that a passed list comes back as the same reference and that two default shapes do not share a list. For the new forms it should check that all the options arrive in the right places, using a true filter flag with a false MIME flag so that a swap would show. Last, it should build a shape with a null list, assign a list with one path, check that ToString contains the wrapper, then assign null and check that the wrapper is gone.

@@ -1,7 +1,8 @@
 /*
  * Collects the options that say which attachment properties to return, and ToString renders them
  * as an AttachmentShape XML fragment. The MIME flag, body type, HTML filter flag and additional
- * property paths are each written only when they differ from their defaults.
+ * property paths are each written only when they differ from their defaults. Every option can be
+ * given to a constructor and changed later through its property.
  */
 namespace Independentsoft.Exchange
 {
@@ -14,58 +15,80 @@
 		private bool filterHtmlContent;
 
 		/// <summary>
-		/// Starts as an empty list, so the default shape writes no AdditionalProperties.
-		/// Constructors that take a list store the caller's list reference instead, and
-		/// PropertyPaths returns that same reference.
+		/// Constructors without a list argument set a new empty list, so the default shape writes
+		/// no AdditionalProperties. Constructors that take a list and the PropertyPaths setter
+		/// store the caller's list reference, and PropertyPaths returns that same reference.
 		/// </summary>
-		private System.Collections.Generic.IList<PropertyPath> propertyPaths = new System.Collections.Generic.List<PropertyPath>();
+		private System.Collections.Generic.IList<PropertyPath> propertyPaths;
 		/// <summary>
-		/// None means no BodyType element is written.
+		/// None means no BodyType element is written. Constructors without a body type argument
+		/// set None.
 		/// </summary>
-		private BodyType bodyType = BodyType.None;
+		private BodyType bodyType;
 
-		public AttachmentShape()
+		public AttachmentShape() : this(false, BodyType.None, false)
 		{
 		}
 
-		public AttachmentShape(bool includeMimeContent)
+		public AttachmentShape(bool includeMimeContent) : this(includeMimeContent, BodyType.None, false)
 		{
-			this.includeMimeContent = includeMimeContent;
 		}
 
-		public AttachmentShape(BodyType bodyType)
+		public AttachmentShape(BodyType bodyType) : this(false, bodyType, false)
 		{
-			this.bodyType = bodyType;
 		}
 
-		public AttachmentShape(bool includeMimeContent, BodyType bodyType)
+		public AttachmentShape(bool includeMimeContent, BodyType bodyType) : this(includeMimeContent, bodyType, false)
 		{
-			this.includeMimeContent = includeMimeContent;
-			this.bodyType = bodyType;
+		}
+
+		/// <summary>
+		/// Sets every option except the additional properties. PropertyPaths starts as a new
+		/// empty list.
+		/// </summary>
+		/// <param name="includeMimeContent">True to request the MIME content.</param>
+		/// <param name="bodyType">The body type to request, or None to leave it out.</param>
+		/// <param name="filterHtmlContent">True to request filtered HTML content.</param>
+		public AttachmentShape(bool includeMimeContent, BodyType bodyType, bool filterHtmlContent)
+			: this(new System.Collections.Generic.List<PropertyPath>(), includeMimeContent, bodyType, filterHtmlContent)
+		{
 		}
 
 		public AttachmentShape(System.Collections.Generic.IList<PropertyPath> propertyPaths)
+			: this(propertyPaths, false, BodyType.None, false)
 		{
-			this.propertyPaths = propertyPaths;
 		}
 
 		public AttachmentShape(System.Collections.Generic.IList<PropertyPath> propertyPaths, bool includeMimeContent)
+			: this(propertyPaths, includeMimeContent, BodyType.None, false)
 		{
-			this.propertyPaths = propertyPaths;
-			this.includeMimeContent = includeMimeContent;
 		}
 
 		public AttachmentShape(System.Collections.Generic.IList<PropertyPath> propertyPaths, BodyType bodyType)
+			: this(propertyPaths, false, bodyType, false)
 		{
-			this.propertyPaths = propertyPaths;
-			this.bodyType = bodyType;
 		}
 
 		public AttachmentShape(System.Collections.Generic.IList<PropertyPath> propertyPaths, bool includeMimeContent, BodyType bodyType)
+			: this(propertyPaths, includeMimeContent, bodyType, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets every option. All other constructors end here, passing the default for each
+		/// option they do not take.
+		/// </summary>
+		/// <param name="propertyPaths">The additional properties to request. The reference is
+		/// stored, not copied; null requests none.</param>
+		/// <param name="includeMimeContent">True to request the MIME content.</param>
+		/// <param name="bodyType">The body type to request, or None to leave it out.</param>
+		/// <param name="filterHtmlContent">True to request filtered HTML content.</param>
+		public AttachmentShape(System.Collections.Generic.IList<PropertyPath> propertyPaths, bool includeMimeContent, BodyType bodyType, bool filterHtmlContent)
 		{
 			this.propertyPaths = propertyPaths;
 			this.includeMimeContent = includeMimeContent;
 			this.bodyType = bodyType;
+			this.filterHtmlContent = filterHtmlContent;
 		}
 
 		public override string ToString()
@@ -89,9 +112,9 @@
 				xml += "<t:FilterHtmlContent>true</t:FilterHtmlContent>";
 			}
 
-			// A null list, which a caller can pass to a constructor, and an empty list both skip
-			// the AdditionalProperties wrapper. With two paths, the output is the wrapper around
-			// the two ToString results joined in list order.
+			// A null list, which a caller can pass to a constructor or assign to PropertyPaths,
+			// and an empty list both skip the AdditionalProperties wrapper. With two paths, the
+			// output is the wrapper around the two ToString results joined in list order.
 			if(propertyPaths != null && propertyPaths.Count > 0)
 			{
 				xml += "<t:AdditionalProperties>";
@@ -110,9 +133,14 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// The additional properties to request. Setting it replaces the whole list and stores
+		/// the given reference; null requests none.
+		/// </summary>
 		public System.Collections.Generic.IList<PropertyPath> PropertyPaths
 		{
 			get{return propertyPaths;}
+			set{propertyPaths = value;}
 		}
 
 		public bool IncludeMimeContent
